Choosing worksheets for an Excel import means typing every number. "2-5" is refused with a raw number-format error, and only after Excel has been started. Let the worksheet list also take ranges, with a hyphen or an en dash, and an open end such as "8-" for everything from there on. Text that cannot be read, or a backwards range, should be refused with a clear message before Excel starts. The proofing notes should also say which chosen worksheets were skipped as hidden and which visible ones the selection left out. Existing comma-separated lists must keep working.

The worksheet selection is a piece of text that only the worker parses. In the Excel branch it splits `opt.Sheets` at commas, trims each piece and hands it to `int.Parse`. That is enough for "1, 3,3", which becomes 1 and 3, but there is no way to say "these in a row". For a workbook with twenty worksheets where the customer wants 3 to 17, the user has to type fifteen numbers, and one forgotten number quietly drops a worksheet from the proof.

The way it fails is awkward too. The comment above that line says that a non-numeric entry throws `FormatException`, which the outer catch writes to error.txt. So "2-5" travels into the request, a worker starts, Excel opens the workbook, and only then does the text turn out to be unreadable. What comes back is the runtime's wording about an input string, which says nothing about worksheets or about what would be accepted.

The need is therefore a small grammar: a number, a range with both ends, or a range with no end. I keep it in the existing text value instead of asking for new fields on the options, because the options type lives elsewhere and is serialized into the worker request. A richer string passes through both without either of them changing shape.

The obvious shortcut is to expand each range into the same `int[]` that the code holds today. I don't want that. The text is parsed before the worksheet count is known, so "1-2000000000" would build an enormous array just to be rejected, and "8-" could not be expanded at all. Keeping spans of `First` and a nullable `Last` avoids both problems. The bounds check compares the ends with `count`, and membership becomes a comparison per span.

Each entry is tried as a plain integer before I look for a dash. That order matters for compatibility. "+2" parses today and must still mean 2, while "-1" parses today as a negative number and ends in the message that numbers must be within 1 and the count. If the dash were examined first, "-1" would become a range with a missing start. With the integer attempt first it stays a number and reaches the same bounds message as now.

Only when the plain attempt fails do I split at the first hyphen or en dash. The en dash is worth accepting because the bounds message itself prints "1–" followed by the count, and text pasted from a document often carries one. A dash at position zero has no start and is refused. "1-3-5" has the remainder "3-5", which is not a number, so it is refused as well. An empty entry, as in "1,,3" or a trailing comma, fails today and keeps failing, only with a sentence that says the entry is empty.

A backwards range such as "5-2" could be swapped silently, but I would sooner refuse it. It is as likely to be a typing slip for "5-12" as a deliberate reversal, and the result is a proof that a customer approves. A range ending past the last worksheet is refused by the existing bounds message for the same reason: single numbers beyond the end are already refused, and anyone who means "to the end" can leave the end off.

To refuse bad text early, `ConvertAsync` runs the same parser right after the package inspection and before the temporary folder is created. Placing it after `InspectPackage` keeps the precedence of inspection failures, and placing it before the folder means nothing needs cleaning up. It applies only when the engine is not LibreOffice and the family is Excel. A Word or PowerPoint document with leftover text in that option should not start failing over a setting that has no meaning for it, and the LibreOffice route should go on to its own handling of the options. The worker still parses for itself, since it reads its own request.

Ranges also make an existing silence more noticeable. In the loop a worksheet whose `Visible` is not -1 is skipped before the selection is considered, so choosing 1 and 2 when 2 is hidden yields a PDF with only worksheet 1 and no remark naming worksheet 2. With "2-5" typed as one unit, the user is even less likely to notice that one member is missing. I collect those numbers and add a note naming them. The hidden worksheet still stays out; only the reporting changes.

The counterpart is the visible worksheets that the selection removes. The loop sets their `Visible` to 0 and moves on, and it does not record which ones they were. A note listing them lets the reader of the proofing notes see that an omission was requested. Both notes appear only when a selection was given and there is something to list, so an import of the whole workbook gets neither. The lists are shortened in the same notation that the user may type, otherwise a long workbook would produce a long string of numbers.

Take a workbook with eight worksheets of which number 4 is hidden, and the selection "2-5". Under the present lines the split gives the single entry "2-5", `int.Parse` throws, and nothing is converted. Under the new lines it becomes one span from 2 to 5. Worksheets 2, 3 and 5 are counted as exported, 1, 6, 7 and 8 are hidden for the export, and the notes gain "Worksheets left out by the selection: 1, 6–8." and "Selected worksheets not converted because they are hidden: 4."

For "1, 3,3" on the same workbook the present lines yield 1 and 3. The new ones hold three spans, (1, 1), (3, 3) and (3, 3), and the loop asks for each worksheet only whether any span covers it, so a duplicate or an overlap exports nothing twice and no `Distinct` is needed. An empty string still yields an empty selection, which means every visible worksheet. That rule now sits inside the membership test, so the loop does not have to repeat it.

The signature of `ConvertAsync` stays as it is, so the main window's import, which awaits it with the captured bytes, path, options and no cancellation, compiles unchanged. What differs for it is that unreadable worksheet text now arrives as a `LayoutException` before any converter process exists. One thing still has to be checked: the import window probably has its own hint or validation for the worksheet box, and if it permits only digits and commas, ranges won't get this far until that is relaxed.

Tests can pin most of this without Office, because the parser is internal and works on text alone. I would cover "" giving no spans, "1, 3,3", "3-5", "3–5", "8-" with a null end, "-1" staying a single number, and refusals for "a", "1,,3", "1-3-5" and "5-2". One more case should call `ConvertAsync` for an .xlsx with bad worksheet text and expect the new message, ideally on a machine without Excel. The hidden and left-out notes need a real Excel run with a workbook like the one above.

@@ -1,6 +1,7 @@
 /*
  * Turns an accepted office document into PDF bytes plus proofing notes. ConvertAsync first screens
- * the bytes with InspectPackage and writes them into a fresh temporary folder. It then either runs
+ * the bytes with InspectPackage, checks that an Excel worksheet selection can be read, and writes
+ * the bytes into a fresh temporary folder. It then either runs
  * LibreOffice headless or relaunches this same executable with a worker flag that points at a
  * request JSON file. In worker mode, RunWorkerIfRequested drives the installed Office application
  * through late-bound COM and reports back only through files in that folder: owned-process.txt,
@@ -106,6 +107,10 @@
         // Inspection failures throw before the temporary folder exists, so nothing needs cleaning
         // up.
         var notes = InspectPackage(source, path).ToList();
+        // An unreadable worksheet selection is refused here, before Excel is started for nothing.
+        // The worker parses the text again, because only it knows how many worksheets there are.
+        // Other families ignore the selection, and the LibreOffice branch refuses it as a whole.
+        if (options.Engine != "LibreOffice" && Family(path) == "Excel") _ = ParseSheetSelection(options.Sheets);
         // The "N" GUID format gives 32 hex digits, so each call gets its own folder.
         var root = Path.Combine(Path.GetTempPath(), "RenraVik-import-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
@@ -180,6 +185,69 @@
             return new(await File.ReadAllBytesAsync(output, cancellation), [.. notes]);
         }
         finally { try { Directory.Delete(root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+    }
+    /// <summary>
+    /// Reads a worksheet selection such as "1, 3-5, 8-" into inclusive spans of 1-based numbers. A
+    /// span without an end has a null Last and runs to the last worksheet. Empty text gives no
+    /// spans, which means every visible worksheet. Upper bounds are left to the caller, who knows
+    /// the worksheet count.
+    /// </summary>
+    internal static (int First, int? Last)[] ParseSheetSelection(string sheets)
+    {
+        if (sheets.Length == 0) return [];
+        var spans = new List<(int First, int? Last)>();
+        foreach (var part in sheets.Split(','))
+        {
+            var entry = part.Trim();
+            // A plain number is tried first, so "-1" stays a number that the bounds check refuses
+            // and is not taken for a range without a start.
+            if (int.TryParse(entry, out var single))
+            {
+                spans.Add((single, single));
+                continue;
+            }
+            // Both the hyphen and the en dash separate the two ends of a range.
+            var dash = entry.IndexOfAny(['-', '–']);
+            if (dash < 1 || !int.TryParse(entry[..dash], out var first)) throw UnreadableSheetEntry(entry);
+            var end = entry[(dash + 1)..].Trim();
+            int? last = null;
+            if (end.Length > 0)
+            {
+                if (!int.TryParse(end, out var closing)) throw UnreadableSheetEntry(entry);
+                last = closing;
+            }
+            // A backwards range is more likely a typing slip than a wish, so it is not swapped.
+            if (last < first) throw new LayoutException($"Worksheet range \"{entry}\" runs backwards. Write the lower number first.");
+            spans.Add((first, last));
+        }
+        return [.. spans];
+    }
+    /// <summary>Names the entry that could not be read and shows the accepted forms.</summary>
+    private static LayoutException UnreadableSheetEntry(string entry) =>
+        new((entry.Length == 0 ? "An empty entry" : $"\"{entry}\"") +
+            " is not a worksheet number or range. Separate entries with commas, for example 1, 3-5, 8- (8- means worksheet 8 and all after it).");
+    /// <summary>
+    /// An empty selection covers every worksheet. Overlapping spans are harmless, since each
+    /// worksheet is only asked about once.
+    /// </summary>
+    private static bool SelectsSheet((int First, int? Last)[] selected, int sheet) =>
+        selected.Length == 0 || selected.Any(s => sheet >= s.First && (s.Last is null || sheet <= s.Last));
+    /// <summary>
+    /// Joins ascending worksheet numbers for a proofing note and shortens runs, so 1, 6, 7, 8
+    /// reads "1, 6–8".
+    /// </summary>
+    private static string FormatSheetNumbers(List<int> numbers)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        while (start < numbers.Count)
+        {
+            var end = start;
+            while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1) end++;
+            parts.Add(end == start ? $"{numbers[start]}" : $"{numbers[start]}–{numbers[end]}");
+            start = end + 1;
+        }
+        return string.Join(", ", parts);
     }
     /// <summary>
     /// Reads the file as "pid|ticks" and kills the process only if its UTC start ticks match and
@@ -259,25 +327,42 @@
             {
                 app.Visible = false; app.DisplayAlerts = false; app.EnableEvents = false; app.AskToUpdateLinks = false;
                 doc = app.Workbooks.Open(Filename: request.Input, UpdateLinks: 0, ReadOnly: true, Password: "", WriteResPassword: "", IgnoreReadOnlyRecommended: true, Notify: false, AddToMru: false);
-                // Sheets is a comma-separated list of 1-based worksheet numbers, e.g. "1, 3,3"
-                // becomes [1, 3]. A non-numeric entry throws FormatException, which the outer
-                // catch writes to error.txt.
-                var selected = opt.Sheets.Length == 0 ? [] : opt.Sheets.Split(',').Select(s => int.Parse(s.Trim())).Distinct().ToArray();
+                // Sheets is a comma-separated list of 1-based worksheet numbers and ranges, e.g.
+                // "1, 3-5, 8-". The parent has already refused text that cannot be read; should
+                // any get here, the outer catch writes the parser's message to error.txt.
+                var selected = ParseSheetSelection(opt.Sheets);
                 var count = (int)doc.Worksheets.Count;
                 // Sheets also counts chart and other sheets while Worksheets does not, so any
                 // difference means the workbook has non-worksheet sheets.
                 if ((int)doc.Sheets.Count != count) throw new LayoutException("This workbook includes chart or other non-worksheet sheets. Export a reviewed PDF in Excel first.");
-                if (selected.Any(n => n < 1 || n > count)) throw new LayoutException($"Worksheet numbers must be within 1–{count}.");
+                // A range without an end has a null Last, which never compares as greater than
+                // count; only its first number has to exist.
+                if (selected.Any(s => s.First < 1 || s.First > count || s.Last > count)) throw new LayoutException($"Worksheet numbers must be within 1–{count}.");
                 var exported = 0;
+                // Both lists stay empty without a selection, so a whole-workbook import gets no
+                // extra notes.
+                var hiddenSelected = new List<int>();
+                var leftOut = new List<int>();
                 for (var i = 1; i <= count; i++)
                 {
                     var sheet = doc.Worksheets[i];
                     try
                     {
-                        if ((int)sheet.Visible != -1) continue; // visible only
+                        if ((int)sheet.Visible != -1)
+                        {
+                            // Visible only; a hidden worksheet that was asked for is named in the
+                            // report, because a range can easily span one unnoticed.
+                            if (selected.Length > 0 && SelectsSheet(selected, i)) hiddenSelected.Add(i);
+                            continue;
+                        }
                         // Unselected visible sheets are hidden so the workbook-wide export below
                         // leaves them out; the workbook is read-only and closed without saving.
-                        if (selected.Length > 0 && !selected.Contains(i)) { sheet.Visible = 0; continue; }
+                        if (!SelectsSheet(selected, i))
+                        {
+                            sheet.Visible = 0;
+                            leftOut.Add(i);
+                            continue;
+                        }
                         exported++;
                         // An Orientation of 0 keeps each sheet's saved setting.
                         if (opt.Orientation > 0) sheet.PageSetup.Orientation = opt.Orientation;
@@ -289,6 +374,9 @@
                 // For example, Sheets "2" where worksheet 2 is hidden leaves exported at 0 and the
                 // conversion is refused.
                 if (exported == 0) throw new LayoutException("No selected visible worksheets. Hidden sheets are never included automatically.");
+                // The proof should show what the selection removed as well as what it kept.
+                if (leftOut.Count > 0) report.Add("Worksheets left out by the selection: " + FormatSheetNumbers(leftOut) + ".");
+                if (hiddenSelected.Count > 0) report.Add("Selected worksheets not converted because they are hidden: " + FormatSheetNumbers(hiddenSelected) + ".");
                 dynamic dd = doc;
                 dd.ExportAsFixedFormat(Type: 0, Filename: request.Output, Quality: 0, IncludeDocProperties: false, IgnorePrintAreas: opt.IgnorePrintAreas, OpenAfterPublish: false);
                 report.Add("Excel: external links not updated; formulas may recalculate on opening. Check totals. " + (opt.FitWide ? "Fit to one page wide requested." : "Saved scaling retained.") + (opt.IgnorePrintAreas ? " Saved print areas ignored." : " Saved print areas respected.") + " Hidden worksheets excluded.");
